Collision against laser blockers repeats the rule for spending a player's key: a player with a key left, against a blocker that is not already dying and outside every fifteenth wave, uses the key and deactivates the blocker. The same four-line condition is copied into both sides of the laser circle and both orientations of the laser box. Any change to when keys may be spent has to be made in four places at once, and a missed copy would make one side of a laser behave differently. The rule should live in one place, with unchanged behaviour for every entity type and wave.

Inside CollideWithBlockers, the LASER_CIRCLE case has two branches, one for an entity outside the ring and one for an entity inside it. The LASER_BOX case also has two branches, horizontal and vertical. Each of the four repeats the same guarded block. If the entity is a PLAYER, the cast to Player reports ammo_keys greater than zero, b.dying is false and game.wave_num % 15 is not zero, then the code calls UseKey on the player and Deactivate on the blocker. Every copy sits inside a check that the entity is not a PROJECTILE, and right after it the code pushes the entity out and reflects its movement. The key does not prevent the bounce in the same frame.

The duplication has already left a mark. The inner-side copy carries a comment saying "Like the other laser checks, this inner side keeps the wave-multiple-of-15 limit". The four copies are identical today, so this is purely a maintenance risk. If the key rule changes, for example to another wave interval or an extra condition on the blocker, every copy has to change together.

I will pull the rule into one private method on EntityBase that takes the Blocker. It keeps the same condition in the same order: entity type first, then ammo_keys, then b.dying, then the wave test. It performs the same two calls. Short-circuit evaluation still guards the cast to Player behind the PLAYER check, so enemies and friendlies that reach these branches never get cast. Each of the four sites becomes a single call in the same position, before the normalize-and-push or the side selection. Behaviour and call order stay exactly as they are. The method returns nothing, because no site uses the outcome. Everything after the key spend happens regardless of it.

Another option is to fold the whole laser response into one shared method, meaning the key spend plus the push and the reflection. The code argues against that. The circle branches push along a radial d and call AddMotion with a speed-plus-one impulse. The box branches pick a side from position minus movement and scale one axis of movement by the bounce factor. They share only the key rule, so extracting just that keeps the change to the actual duplication and leaves the geometry readable where it is.

The comments need adjusting. The explanation of the key rule moves onto the new method's summary: a player with a key left, against a blocker that is not dying, on a wave that is not a multiple of 15, spends a key to deactivate it. At the outer-ring site I keep the remark that the entity still bounces this frame, because that is about the surrounding code. The inner-side comment about keeping the wave limit "like the other laser checks" would become pointless, so it goes. The call itself now shows that all four sites share one rule.

Here are two examples. A player with ammo_keys 1, on wave 14, touches a laser ring from outside, and the blocker is not dying. Today the first copy fires, UseKey runs, Deactivate runs, and the player is then pushed to b.size + size + 5 from the center and given the outward impulse. With the shared method the same condition holds, the same two calls happen first, and the same push follows. On wave 15 with the same player, 15 % 15 is zero, so today no key is spent and the player only bounces. The shared method returns early on the same test, with the same result.

Edge cases are as before. A player with zero keys never reaches UseKey. A blocker that is already dying is not deactivated again. A projectile never reaches any of the four sites, because each lies inside the non-projectile check. Enemies and friendlies fail the first test, so the cast never runs for them.

A test should cover both laser types and all four sides. A player with one key on a non-multiple-of-15 wave should lose exactly one key per contact and deactivate the blocker while still being pushed out. The same player on a multiple-of-15 wave, or against a dying blocker, should keep the key. An enemy touching a laser should never spend anything.

@@ -362,13 +362,9 @@
                         }
 
                         if (this.entity_type != EntityType.PROJECTILE) {
-                            // A player with a key left, while the blocker is not dying and the
-                            // wave is not a multiple of 15, spends a key to deactivate the
-                            // blocker, yet still bounces this frame.
-                            if (this.entity_type == EntityType.PLAYER && ((Player)this).ammo_keys > 0 && !b.dying && this.game.wave_num % 15 != 0) {
-                                ((Player)this).UseKey();
-                                b.Deactivate();
-                            }
+                            // A key spent here deactivates the blocker, yet the entity still
+                            // bounces this frame.
+                            this.TrySpendKeyOnLaser(b);
                             d.Normalize();
                             this.position = b.position + (d * (this.size + corner_size + b.size));
                             angle = Vector2.Dot(d, this.direction);
@@ -385,12 +381,7 @@
                         // radius, and the normal points inward.
                         if (dist_sq > ((b.size - this.size - corner_size) * (b.size - this.size - corner_size))) {
                             if (this.entity_type != EntityType.PROJECTILE) {
-                                // Like the other laser checks, this inner side keeps the
-                                // wave-multiple-of-15 limit.
-                                if (this.entity_type == EntityType.PLAYER && ((Player)this).ammo_keys > 0 && !b.dying && this.game.wave_num % 15 != 0) {
-                                    ((Player)this).UseKey();
-                                    b.Deactivate();
-                                }
+                                this.TrySpendKeyOnLaser(b);
                                 d.Normalize();
                                 this.position = b.position + (d * (-this.size - corner_size + b.size));
                                 angle = Vector2.Dot(d, this.direction);
@@ -476,10 +467,7 @@
                     // Assume collision is now found
                     if (b.horizontal) {
                         if (this.entity_type != EntityType.PROJECTILE) {
-                            if (this.entity_type == EntityType.PLAYER && ((Player)this).ammo_keys > 0 && !b.dying && this.game.wave_num % 15 != 0) {
-                                ((Player)this).UseKey();
-                                b.Deactivate();
-                            }
+                            this.TrySpendKeyOnLaser(b);
                             // The side is chosen from the previous position (position minus
                             // movement) relative to the blocker center. The push goes 0.5 beyond
                             // the margin, so above a wall at Y 100 with box.Y 5, size 10 and a
@@ -498,10 +486,7 @@
                         collide = true;
                     } else {
                         if (this.entity_type != EntityType.PROJECTILE) {
-                            if (this.entity_type == EntityType.PLAYER && ((Player)this).ammo_keys > 0 && !b.dying && this.game.wave_num % 15 != 0) {
-                                ((Player)this).UseKey();
-                                b.Deactivate();
-                            }
+                            this.TrySpendKeyOnLaser(b);
                             if ((this.position.X - this.movement.X) > b.position.X) {
                                 this.position.X = b.position.X + b.box.X + this.size + corner_size + 0.5f;
                                 this.collide_normal = Vector2.UnitX;
@@ -564,6 +549,18 @@
                 }
             }
             return collide;
+        }
+
+        /// <summary>
+        /// Key rule shared by every laser blocker side: a player with a key left, while the
+        /// blocker is not dying and the wave is not a multiple of 15, spends a key to deactivate
+        /// the blocker. Other entity types are never cast and nothing happens for them.
+        /// </summary>
+        private void TrySpendKeyOnLaser(Blocker b) {
+            if (this.entity_type == EntityType.PLAYER && ((Player)this).ammo_keys > 0 && !b.dying && this.game.wave_num % 15 != 0) {
+                ((Player)this).UseKey();
+                b.Deactivate();
+            }
         }
 
         /// <summary>
